When the portability POST fails, callers of `PostData` only get `null`, or an empty string when no stream was obtained. A timeout, an unreachable host, an HTTP error status from the server and a reply that does not decrypt with the per-call key all look the same. Code using this class therefore cannot give a sensible message or choose whether a retry is worth it.

The instance should expose why its last call ended and which HTTP status came back, if any. The return values of `PostData` must stay exactly as they are today.

Today `PostData` makes one round trip and collapses every outcome into one of three return values. A decrypted string means success. An empty string means a stream came back null. `null` means anything threw. Everything else is lost. The outer `catch (Exception e)` never uses `e`. The status read from the response is stored in a local `status` that is never used. The decryption of the reply and its `Trim('\0')` are in the same try as the network calls, so a failed decryption also ends up in that catch.

The cause is simply that nothing keeps the information. The lines already compute it: `GetResponse` gives a status code, and the exception carries the failure kind. A `WebException` has a `Status` that tells a timeout apart from a refused connection or a protocol error. For a protocol error it also has a `Response` that carries the HTTP status. The 5000 ms `req.Timeout` comment already says a timeout throws into the catch. So timeouts are a normal, expected outcome here, and callers cannot recognise them.

I can't change the return contract. Callers test for `null` and for the empty string, and those meanings must hold. So I keep the return values exactly and add state next to them. The instance will expose the outcome of the last call as a small enum, the last HTTP status as a nullable `HttpStatusCode`, and the exception that ended the call, if there was one. The enum values are success, timeout, connection failure, HTTP error, no stream, decrypt failure and unknown. It also has a `None` value for "no call finished yet", which is also what holds while a call is running.

I considered two other ways and rejected both. A result object returned from a new method would mean a second entry point beside `PostData` that duplicates the round trip. Throwing typed exceptions out of `PostData` would break every caller that relies on `null`. Properties on the instance fit better. The class already has an instance field, `Obj`, a lock object that nothing uses yet. It is the natural guard for writing the outcome, the status and the exception together. A reader then never sees a new outcome paired with an old status. If two threads share an instance, the properties show whichever call finished last. That is the honest meaning of "last" and I won't pretend otherwise.

The state is reset at the very start of `PostData`, before the try, with `None` and no status or exception. The same spot declares a nullable `received` status initialised to null. It lives outside the try so the catch can still use it. The line that now assigns the unused `status` will assign `received` instead. The cast to `HttpWebResponse` stays, so a non-HTTP response still throws into the catch as before.

The decryption step gets its own try. If `Decrypt` throws, the outcome is a decrypt failure with the received status and the exception, and the method returns `null`. That is the same value the outer catch gave before. If `Decrypt` returns null, today's code throws a `NullReferenceException` on `Trim` and also returns `null`. I handle that case explicitly: same `null`, outcome decrypt failure, no exception recorded. Only when decryption yields text is the outcome success. The trimmed text is returned exactly as before, and the existing comment about NUL characters stays on that return.

The final `return ""` is kept and now records a no-stream outcome first. It can be reached in two ways: `GetRequestStream` gave a null stream, or `GetResponseStream` did. In the second case `received` already holds the status, so the status is recorded too. I extend the comment above that return to say this, since it currently speaks only of the empty string.

The outer catch hands the exception to a private classifier and records the result, `received` and the exception, then returns `null` as before. The classifier maps `WebExceptionStatus.Timeout` to timeout. It maps `ProtocolError` to HTTP error and, when the response is an `HttpWebResponse`, fills in its status through a `ref` parameter. It maps `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectionClosed` to connection failure. Anything else is unknown, including non-web exceptions such as a bad URI from `WebRequest.Create`. I keep the list short on purpose. Kinds I can't name confidently go to unknown rather than a wrong category. The caller still has the exception itself to inspect.

I leave the `WebException` response as it is, unclosed. Closing it would change resource behaviour the task does not ask for. The request itself is also untouched: URL, method, the `SourceApp` header, content type, the 5000 ms timeout, the key handling and the encryption call all stay as they are. Nothing a server receives differs.

Two examples. Suppose the server answers 500. `GetResponse` throws a `WebException` with `ProtocolError`. Today the call returns `null` and nothing else is known. Afterwards it still returns `null`, and the instance reports an HTTP error with `InternalServerError` and the exception. Now suppose the host does not answer within the 5000 ms. Today that is `null`. Afterwards it is still `null`, with outcome timeout, status null, and the `WebException` kept.

For a good exchange, the return is the decrypted, NUL-trimmed text as before. The outcome is success and the status is whatever the response carried, typically `OK`. If the server returns 200 with a body that does not decrypt under `Keygen(k)`, the return is still `null`. The outcome is now decrypt failure with status `OK`. This is the case that most needs telling apart from a network fault, because retrying will not help.

New code needs nothing beyond `System` and `System.Net`, which are already imported: `HttpStatusCode`, `WebException` and `WebExceptionStatus`. The new helper methods go in their own region of internal methods, next to the crypto region, so the file's layout stays the same. The header comment gains one sentence saying that each call records why it ended.

Tests should pin down three things. First, the return values are unchanged for each path: `null` on any exception or failed decryption, `""` for a missing stream, the decrypted text on success. Second, a timeout, a connection refusal and an HTTP error status each give their own outcome, and the HTTP case carries the status code. Third, a fresh instance reports `None`, and a successful call after a failed one clears the stale exception.

@@ -3,7 +3,8 @@
  * appended to the form data, and the body is encrypted with a fixed key and IV. The reply is
  * decrypted with a key derived from that random value. PostData drives the round trip and calls
  * RandomGenerator for the key, while ConstructData builds an equip/pw/numero query string of the
- * same form.
+ * same form. Each call also records why it ended (success, timeout, connection failure, HTTP
+ * error status, missing stream or undecodable reply) so callers can tell failures apart.
  */
 using System;
 using System.Net;
@@ -19,11 +20,50 @@
     {
         private object Obj = new object();
 
+        /// <summary> Motivo pelo qual a ultima chamada de PostData terminou </summary>
+        public enum PostOutcome
+        {
+            None,
+            Success,
+            Timeout,
+            ConnectionFailed,
+            HttpError,
+            NoStream,
+            DecryptFailed,
+            Unknown
+        }
+
+        private PostOutcome lastOutcome = PostOutcome.None;
+        private HttpStatusCode? lastStatusCode;
+        private Exception lastException;
+
+        /// <summary> Resultado da ultima chamada de PostData </summary>
+        public PostOutcome LastOutcome
+        {
+            get { lock (Obj) { return lastOutcome; } }
+        }
+
+        /// <summary> Status HTTP da ultima resposta, ou null se nenhuma resposta chegou </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get { lock (Obj) { return lastStatusCode; } }
+        }
+
+        /// <summary> Excecao que encerrou a ultima chamada, ou null </summary>
+        public Exception LastException
+        {
+            get { lock (Obj) { return lastException; } }
+        }
+
 
         /// <summary> Faz um Post em XWWW-Url Encoded </summary>
         /// <returns> null se for erro ou a string de resposta </returns>
         public string PostData(string url, string data)
         {
+            // Kept outside the try so the catch can still report a status that was received.
+            HttpStatusCode? received = null;
+            SetOutcome(PostOutcome.None, null, null);
+
             try
             {
                 // The per-call key travels inside the encrypted body and the reply is decrypted
@@ -62,7 +102,7 @@
 
 
                     WebResponse res = req.GetResponse();
-                    var status = ((HttpWebResponse)res).StatusCode;
+                    received = ((HttpWebResponse)res).StatusCode;
                     sout = res.GetResponseStream();
                     if (sout != null)
                     {
@@ -73,20 +113,90 @@
                         sout.Close();
                         res.Close();
 
+                        string plain;
+                        try
+                        {
+                            plain = EncDecDefault.Decrypt(response, EncDecDefault.Keygen(k), EncDecDefault.SeedIV("SEED_IV_PLACEHOLDER"));
+                        }
+                        catch (Exception de)
+                        {
+                            SetOutcome(PostOutcome.DecryptFailed, received, de);
+                            return null;
+                        }
+
+                        // A null result means the reply did not decode; it yields null just as a
+                        // throwing decryption does.
+                        if (plain == null)
+                        {
+                            SetOutcome(PostOutcome.DecryptFailed, received, null);
+                            return null;
+                        }
+
+                        SetOutcome(PostOutcome.Success, received, null);
                         // NUL characters are stripped from both ends of the decrypted text.
-                        return EncDecDefault.Decrypt(response, EncDecDefault.Keygen(k), EncDecDefault.SeedIV("SEED_IV_PLACEHOLDER")).Trim('\0');
+                        return plain.Trim('\0');
                     }
                 }
                 // An empty string means no stream was obtained, which is distinct from the null
-                // returned on an exception.
+                // returned on an exception. If the response stream was the missing one, the
+                // status already received is still recorded.
+                SetOutcome(PostOutcome.NoStream, received, null);
                 return "";
             }
             catch (Exception e)
             {
-                // Any failure in the request, the response or decryption yields null.
+                // Any other failure in the request or the response yields null; its cause is kept
+                // for LastOutcome, LastStatusCode and LastException.
+                PostOutcome outcome = ClassifyFailure(e, ref received);
+                SetOutcome(outcome, received, e);
                 return null;
             }
         }
+
+        #region Metodos Internos - Resultado
+
+        /// <summary> Grava o resultado da chamada de forma consistente </summary>
+        private void SetOutcome(PostOutcome outcome, HttpStatusCode? status, Exception error)
+        {
+            lock (Obj)
+            {
+                lastOutcome = outcome;
+                lastStatusCode = status;
+                lastException = error;
+            }
+        }
+
+        /// <summary> Traduz a excecao de PostData no motivo da falha </summary>
+        private static PostOutcome ClassifyFailure(Exception e, ref HttpStatusCode? status)
+        {
+            WebException we = e as WebException;
+            if (we == null)
+            {
+                return PostOutcome.Unknown;
+            }
+
+            switch (we.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return PostOutcome.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse hr = we.Response as HttpWebResponse;
+                    if (hr != null)
+                    {
+                        status = hr.StatusCode;
+                    }
+                    return PostOutcome.HttpError;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return PostOutcome.ConnectionFailed;
+                default:
+                    return PostOutcome.Unknown;
+            }
+        }
+
+        #endregion
 
         #region Metodos Internos - Criptografia
 
